Backgrounds can only run their frames forwards in an endless loop, or restart them on each beat in HeadbobStyle mode. Levels also need animations that play once and stay on the final frame, with a way to tell when they are done, and animations that sweep back and forth. A negative fps should play frames backwards instead of failing. Replacing the frames of a background that already shows one should take effect even when the frame number is unchanged, and a background without frames should simply not animate. Existing looping and headbob backgrounds must look exactly as they do now.

The animation side of Background is one clock and one index. Update adds fps * Time.deltaTime to frameTime, and then either clamps the truncated clock to the last frame in HeadbobStyle mode or takes it modulo frames.Length in every other mode. There is no third choice. A sign that lights up once, or a sprite that sways to and fro, has to be faked by a level script or by listing the middle frames twice.

That arithmetic also has holes which matter as soon as playback becomes more flexible. The frames field starts as an empty array, and in a looping mode the expression (int)frameTime % frames.Length then divides by zero, so Update throws a DivideByZeroException for a background that has no animation. HeadbobStyle escapes by accident: Mathf.Min gives -1, which equals the starting value of frame, so ShowFrame does nothing. PlayAnimation with no frames fails differently, because it asks for index 0 of an empty array.

A negative fps is the second hole. The clock runs below zero, and C# keeps the sign in both the cast and the modulo. With four frames and fps at -8, after 0.15 seconds frameTime is -1.2, the cast gives -1, and -1 % 4 is still -1. ShowFrame sees that this differs from the 0 it last showed and reads frames[-1], which throws. The scroll code just above already accepts negative velocities, so a reader would reasonably expect fps to accept a sign as well.

The third hole is in swapping. ShowFrame skips the sprite lookup when the index equals the stored one, but SetAnimation replaces only the array. If a background stands on index 0 and is given new names, PlayAnimation asks for 0 again and nothing is looked up. The old sprite stays until the clock reaches index 1, and if the new set has a single frame it stays for good. That hits one-shot animations hardest, since swapping to one and playing it is their most natural use.

All of these are questions about how the clock maps to an index, so I want a single method that answers them. GetCurrentFrame takes the clock, the frame count, the mode and the sign of fps, and returns an index or -1. Update and PlayAnimation both go through it, so the sprite shown at the start of playback and the one shown a moment later follow the same rule.

For the choice itself I use a small nested enum, FrameMode, with Loop, Once and PingPong, and a chainable SetFrameMode in the style of SetFPS. Two booleans would allow a combination with no meaning. Stretching FollowBeatType would be wrong too: it says how a background relates to the beat, it lives in the shared data, and other code probably switches on it. Loop comes first, so it is the default and a background that never calls the setter keeps looping.

HeadbobStyle turns out to be the Once mapping with a clock that restarts on each beat. I therefore let it override the chosen mode inside GetCurrentFrame and leave only the beat check in Update. The clamp is the same expression as before, Mathf.Min(step, count - 1), so with three frames at fps 8 a half-second beat still reaches clock 4 and holds index 2. Letting a headbob background loop or bounce within a beat would be a different feature, and the doc comment on the enum says the mode applies outside HeadbobStyle.

PingPong needs care at the ends. Showing each end frame twice in a row would make the motion stutter, so the period is 2 * (count - 1): four frames give 0, 1, 2, 3, 2, 1 and then 0 again. With one frame that formula yields zero, which would bring the division by zero straight back, so the period is held to at least 1. Two frames give period 2 and simply alternate.

For backwards playback I considered letting the clock go negative and wrapping it, but that only suits looping. Playing once in reverse has to start at the last frame, and a signed clock starting at 0 would have to be shifted by the length in some modes and not in others. Instead the clock always counts upwards with Mathf.Abs(fps), and the finished index is mirrored when fps is negative. Every mode then gets reverse without its own branch. The cost is that flipping the sign in mid-play jumps to the mirrored frame, which seems acceptable, since a reversed animation is normally started with PlayAnimation.

Some values make the difference concrete. Take four frames with frameTime at 4.2. Today a non-headbob background shows 4 % 4, which is index 0. Under the new code Loop still gives 0, Once gives 3, and PingPong gives 6 - 4, which is 2. For the failing case above, fps -8 after 0.15 seconds, the clock is 1.2, the loop index is 1, and the mirrored result is 4 - 1 - 1, so index 2 is shown instead of an exception.

Callers of a one-shot also need to know when it is over, typically to switch to another animation. isAnimationFinished is true once the clock has covered the full length, so the last frame gets its normal duration before the property turns true, rather than turning true the moment that frame appears. With no frames it is true at once, so something waiting on it does not hang. In HeadbobStyle it stays false, because the next beat starts everything again.

For swapping, SetAnimation resets frame to -1, the value that already means nothing has been shown. I leave the clock alone there, because restarting is what PlayAnimation is for and a swap that keeps its phase may well be wanted. The same -1 serves the empty case: GetCurrentFrame returns it, it always matches the stored value because that is -1 at the start and after SetAnimation, and ShowFrame does nothing. The comment on the frame field has to mention this second use, and the header has to stop saying that other modes only loop.

Existing callers should not notice anything. scrVfxControl calls SetAnimation, sets fps directly and then calls PlayAnimation, so the sign of fps is known by the time the first sprite is chosen. For a positive or zero fps, PlayAnimation still lands on index 0, Mathf.Abs changes nothing, and the loop is still the plain modulo. Because fps is written as a field there, the direction has to be read from the field itself and not captured in SetFPS.

A test should pin the index sequences for each mode at frame counts of one, two and four, in both directions, and check that looping and headbob results match today's for positive fps. It should also cover an empty background going through Update and PlayAnimation, a swap while index 0 is on display, and the moment isAnimationFinished turns true: with four frames that is at clock 4, not at 3. A Once background switched on after a long loop is worth a case as well, since it sits on its last frame until PlayAnimation restarts it.

@@ -1,20 +1,48 @@
 /*
  * Drives a background or foreground sprite. Chainable setters write into the shared BackgroundData
  * and the renderer. Update scrolls the material's texture offset by data.velocity and steps
- * through named sprite frames at fps. In HeadbobStyle mode the frame clock restarts at each whole
- * conductor beat and then holds on the last frame; in other modes the frames loop.
+ * through named sprite frames at fps; a negative fps plays them backwards. In HeadbobStyle mode the
+ * frame clock restarts at each whole conductor beat and then holds on the final frame; in other
+ * modes the frames loop, play once or sweep back and forth, as chosen with SetFrameMode.
  */
 using UnityEngine;
 
 public class Background : Entity
 {
+	/// <summary>
+	/// How the frames play outside HeadbobStyle mode.
+	/// </summary>
+	public enum FrameMode
+	{
+		/// <summary>
+		/// Starts over after the final frame.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Plays through once and holds on the final frame.
+		/// </summary>
+		Once,
+		/// <summary>
+		/// Sweeps to the final frame and back again, without end.
+		/// </summary>
+		PingPong
+	}
+
 	public BackgroundData data;
+	/// <summary>
+	/// Frames per second. A negative value plays the frames from last to first.
+	/// </summary>
 	public float fps;
 	public bool updates = true;
 	private string[] frames = new string[0];
+	private FrameMode frameMode = FrameMode.Loop;
+	/// <summary>
+	/// Frames played since the clock was last reset. Counts upwards whatever the sign of fps.
+	/// </summary>
 	private float frameTime;
 	/// <summary>
-	/// Starts at -1 so the first ShowFrame call always sets a sprite.
+	/// Index of the frame on display. It is -1 at the start and after SetAnimation, so the next
+	/// ShowFrame call always sets a sprite, and stays -1 while there are no frames.
 	/// </summary>
 	private int frame = -1;
 	/// <summary>
@@ -38,6 +66,29 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Keeps the frame clock running; call PlayAnimation to start the new mode from the beginning.
+	/// </summary>
+	public Background SetFrameMode(FrameMode frameMode)
+	{
+		this.frameMode = frameMode;
+		return this;
+	}
+
+	/// <summary>
+	/// True once a FrameMode.Once animation has shown its final frame for a full frame's time.
+	/// Always false in HeadbobStyle mode, where the next beat restarts the frames.
+	/// </summary>
+	public bool isAnimationFinished
+	{
+		get
+		{
+			return frameMode == FrameMode.Once
+				&& data.followBeatType != FollowBeatType.HeadbobStyle
+				&& frameTime >= frames.Length;
+		}
+	}
+
 	public Background SetTileType(TileType tileType)
 	{
 		data.tileType = tileType;
@@ -110,12 +161,14 @@
 	public void SetAnimation(string[] frames)
 	{
 		this.frames = frames;
+		// The same index now names another sprite, so the next ShowFrame must look it up.
+		frame = -1;
 	}
 
 	public void PlayAnimation()
 	{
 		frameTime = 0f;
-		ShowFrame(0);
+		ShowFrame(GetCurrentFrame());
 	}
 
 	private void ShowFrame(int frame)
@@ -126,6 +179,41 @@
 			this.frame = frame;
 			sprite.SetSprite(data.spriteCollectionData, frames[frame]);
 		}
+	}
+
+	/// <summary>
+	/// Maps the frame clock to an index into frames, or to -1 when there are no frames.
+	/// </summary>
+	private int GetCurrentFrame()
+	{
+		int count = frames.Length;
+		if (count == 0)
+		{
+			return -1;
+		}
+		// A headbob is a single run that Update restarts on every beat.
+		bool headbob = data.followBeatType == FollowBeatType.HeadbobStyle;
+		int step = (int)frameTime;
+		int index;
+		switch (headbob ? FrameMode.Once : frameMode)
+		{
+			case FrameMode.Once:
+				index = Mathf.Min(step, count - 1);
+				break;
+			case FrameMode.PingPong:
+				// The end frames are not doubled: 4 frames give 0 1 2 3 2 1 and then 0 again.
+				// A single frame would give a period of 0, hence the lower bound.
+				int period = Mathf.Max(1, 2 * (count - 1));
+				step %= period;
+				index = step < count ? step : period - step;
+				break;
+			default:
+				// E.g. frameTime 5.7 with 4 frames shows frame 1.
+				index = step % count;
+				break;
+		}
+		// Backwards playback mirrors the index, so it starts at the last frame.
+		return fps < 0f ? count - 1 - index : index;
 	}
 
 	private void Update()
@@ -139,7 +227,7 @@
 		// Wrapping keeps the offset inside (-1, 1). C# % keeps the sign, so a negative velocity
 		// gives negative offsets.
 		material.mainTextureOffset = new Vector2(offset.x % 1f, offset.y % 1f);
-		frameTime += fps * Time.deltaTime;
+		frameTime += Mathf.Abs(fps) * Time.deltaTime;
 		if (data.followBeatType == FollowBeatType.HeadbobStyle)
 		{
 			// Example at fps 8: a beat lasting 0.5 s reaches frameTime 4, so with 3 frames the
@@ -150,12 +238,7 @@
 				lastBeat = beat;
 				frameTime = 0f;
 			}
-			ShowFrame(Mathf.Min((int)frameTime, frames.Length - 1));
-		}
-		else
-		{
-			// Loops through the frames, e.g. frameTime 5.7 with 4 frames shows frame 1.
-			ShowFrame((int)frameTime % frames.Length);
-		}
+		}
+		ShowFrame(GetCurrentFrame());
 	}
 }
